Cookie names containing uppercase non-ASCII letters, such as "Ä", are written under one key and looked up under another. WriteCookie URL-encodes and then lowercases, while GetCookie lowercases and then encodes. Such cookies can never be read back. Both paths should derive the key by one rule.

WriteCookie and GetCookie each build the cookie key themselves. WriteCookie joins the scope name to the cookie name, URL-encodes the result and only then lowercases it when creating the HttpCookie. GetCookie joins the same parts, lowercases them first and then URL-encodes. A comment in WriteCookie already warns that GetCookie must build exactly the same key, but the two copies apply the steps in a different order.

For plain ASCII names the order makes no difference. Private and "Theme" give "privatetheme" either way, which is how the existing tests read "blue sky" back. It does matter once a name holds an uppercase letter outside ASCII. Take Private and "Ä". WriteCookie encodes "PrivateÄ" to the bytes C3 84 and then lowercases, giving "private%c3%84". GetCookie lowercases first to "privateä", whose bytes are C3 A4, and looks up "private%c3%a4". The lookup misses, so GetCookie returns the default value for a cookie that is really there.

I want one private helper that builds the key, used by both methods, so that the two cannot drift apart again. I keep WriteCookie's order, encoding first and lowercasing after. That is the form browsers already hold, so every cookie written so far keeps its key, and Clear and GetCookieNames go on matching what is in the request. Switching to GetCookie's order would quietly rename existing cookies with such names. The explanatory comment about the key moves into the helper. GetCookie's comment now points at the shared rule.

Edge cases stay as they were. Clear passes a null value, and that value is still encoded exactly as before. GetCookie still returns defValue for an empty name before it builds any key. ASCII names produce byte-identical keys, so the current tests keep passing. A useful new test writes a name such as "Ä" with WriteCookie, sends the resulting cookie back in a request, and asserts that GetCookie("Ä") returns the value rather than null.

@@ -90,13 +90,8 @@
         {
 
             cookieValue = HttpUtility.UrlEncode(cookieValue);
-            // The key is the scope prefix plus the name: Public and "UserId" give "PublicUserId",
-            // which is encoded and then lowercased to "publicuserid". GetCookie must build exactly
-            // the same key, or the cookie can never be read back.
-            cookieName = cookieDomain.ToString() + cookieName;
-            cookieName = HttpUtility.UrlEncode(cookieName);
-
-            HttpCookie cookie = new HttpCookie(cookieName.ToLower(), cookieValue);
+
+            HttpCookie cookie = new HttpCookie(BuildCookieKey(cookieDomain, cookieName), cookieValue);
             // The cookie is scoped to a domain chosen per scope by GetCookieDomain, so a Private
             // and a Public cookie with the same name never collide.
             cookie.Domain = GetCookieDomain(cookieDomain);
@@ -109,6 +104,17 @@
             HttpContext.Current.Response.AppendCookie(cookie);
         }
 
+        /// <summary>
+        /// 生成Cookie键名
+        /// </summary>
+        private static string BuildCookieKey(CookieDomain cookieDomain, string cookieName)
+        {
+            // The key is the scope prefix plus the name: Public and "UserId" give "PublicUserId",
+            // which is encoded and then lowercased to "publicuserid". WriteCookie and GetCookie
+            // both take their key from here, so a written cookie can always be read back.
+            return HttpUtility.UrlEncode(cookieDomain.ToString() + cookieName).ToLower();
+        }
+
 
         /// <summary>
         /// 通过Cookie名取得Cookie对象
@@ -145,11 +151,9 @@
             if (string.IsNullOrEmpty(cookieName))
                 return defValue;
 
-            // Rebuilds the key the same way WriteCookie does: Private and "Cart" become
+            // Builds the key by the same rule as WriteCookie: Private and "Cart" become
             // "privatecart".
-            cookieName = cookieDomain.ToString() + cookieName;
-            cookieName = cookieName.ToLower();
-            cookieName = HttpUtility.UrlEncode(cookieName);
+            cookieName = BuildCookieKey(cookieDomain, cookieName);
 
             //返回请求Cookie
             if (HttpContext.Current.Request.Cookies != null && HttpContext.Current.Request.Cookies[cookieName] != null)
